The title screen tests never save to a slot that already holds a save, so replacing a save is untested. They also never fill all three slots, so a full load list is untested. Either a stale save coming back or a leftover dash placeholder would go unnoticed. Closing the quit dialog with No is only checked for where input goes. Nothing checks that the dialog's buttons leave the screen or that the title is back in standby, which the setting panel test does check for its own Back. Please cover these cases.

SaveAt restarts the player on a data folder, follows a named out-node from the title, lets one frame pass and writes slot n. The load list test uses it to fill slots 1 and 2 with "start" and "debug", leaving slot 3 empty. It checks the two play-time rows and the "Slot 3 ----" row, and that each filled slot loads to the node it was saved at. Every slot in that test is written exactly once, and one slot always stays empty. So two behaviours of the save/load screen are never exercised. One is what the list shows when no slot is empty. The other is which save comes back when a slot is written twice.

Both are a natural next step for this file. The pieces already exist: SaveAt can be called again on the same folder and slot. The list text format is pinned as "button SlotN: Slot N 00:00:" for filled rows and "----" for empty ones. The load result is pinned as a "node:" line. A new test fills slots 1, 2 and 3 at "start". It opens the list and expects "button Slot3: Slot 3 00:00:" and no "----" anywhere. Then it saves slot 1 again at "debug". Under the current assertions slot 1 would load to Prologue if the overwrite were lost. The new test expects "node: DebugAdv\n" instead. It finally loads slot 2 and expects "scene: AdvViews\nnode: Prologue\n", so rewriting one slot is shown not to touch its neighbour.

Opening the list takes the same two steps everywhere, World.Play(dir) followed by the LoadButton click. The new test needs this three times. So I add a small helper, OpenLoadList, that does both and returns the list text. I leave the existing test's own restart-and-click pairs alone. Rewriting them through the helper would change nothing they check, and the goal here is new coverage, not reshuffling what already passes. The header comment explains how the tests reach the title and how SaveAt fills slots. It gains a sentence that a second save to a filled slot replaces it and that OpenLoadList does the restart and click in one step, so the comment stays true of the file.

The quit test today asserts the Yes/No buttons appear on QuitButton and that No returns input to TitleControl. The setting panel test goes further after its Back and asserts TitleControl.titleMode equals TitleControl.TitleMode.standby. The quit dialog deserves the same. After No, the screen text is held in a local. The test checks it still says input goes to TitleControl, that it no longer contains "button Yes", and that titleMode is standby. That mirrors how the load list test's Back asserts "Slot1" has left the screen. I do not assert that EngineHost.quitRequested is false before Yes. Whether World.Play clears that static probably depends on the engine host, and xunit's test order is not fixed, so such a check could depend on which test ran first.

For the load list's own Back, I add the same standby check after the existing "does not contain Slot1" assertion. Returning input to TitleControl from the list should probably leave the title in standby just as the setting panel's Back does. If the list left titleMode in some other state, clicking the title's buttons afterwards would likely misbehave, and this is the point to catch it.

Edge cases in the new test follow from the data. SaveAt with "start" is known from the first test to land on Prologue. SaveAt with "debug" is known to land on DebugAdv. So every expected node comes from behaviour the file already relies on. The full-list assertion uses the bare "----" so that any slot showing the placeholder fails it, not only slot 3. Each OpenLoadList restarts from the same folder, so loading slot 1 does not leave the next step inside the adventure scene.

As an example, take a folder whose slot 1 was saved at "start" and then at "debug". Clicking Slot1 in the list should yield a screen with "node: DebugAdv\n". A regression that kept the first save would give "node: Prologue\n" and fail. A folder with all three slots saved gives a list text with three "00:00:" rows. Under a bug that kept slot 3 as "Slot 3 ----", the DoesNotContain check fails.

Nothing else changes. SaveAt keeps its signature and steps. The existing assertions stay as they are, and the new checks only add conditions after them.

@@ -3,7 +3,8 @@
  * clicks, then checks the returned screen text, engine flags and scene objects. Each menu path
  * ends outside the title, so the tests restart the player with World.Play on the same data folder
  * to return to the title while keeping saved slots and options. SaveAt fills slots first by
- * leaving the title along a named out-node and saving there.
+ * leaving the title along a named out-node and saving there; saving to a filled slot again
+ * replaces that save. OpenLoadList restarts on a folder and opens the load list in one step.
  */
 using CoreSystem;
 using CoreSystem.RootManager;
@@ -22,6 +23,13 @@
 		RootManager.Instance.GoNextNode(name);
 		EngineHost.Frame();
 		GameDatas.Instance.SaveUserDatas(n, (byte[])null);
+	}
+
+	/// <summary>Restarts on dir and returns the screen text of the opened load list.</summary>
+	static string OpenLoadList(string dir)
+	{
+		World.Play(dir);
+		return ConsolePlayer.Command("click LoadButton");
 	}
 
 	[Fact]
@@ -53,6 +61,27 @@
 		string title = ConsolePlayer.Command("click Back");
 		Assert.Contains("input: let through to TitleControl\n", title);
 		Assert.DoesNotContain("Slot1", title);
+		Assert.Equal(TitleControl.TitleMode.standby, TitleControl.titleMode);
+	}
+
+	[Fact]
+	public void ASlotSavedAgainLoadsTheLaterSave()
+	{
+		string dir = World.Fresh();
+		SaveAt(dir, 1, "start");
+		SaveAt(dir, 2, "start");
+		SaveAt(dir, 3, "start");
+		// With every slot filled the list shows three play times and no dash placeholder.
+		string list = OpenLoadList(dir);
+		Assert.Contains("button Slot3: Slot 3 00:00:", list);
+		Assert.DoesNotContain("----", list);
+		// Saving slot 1 again at the debug node replaces its prologue save.
+		SaveAt(dir, 1, "debug");
+		OpenLoadList(dir);
+		Assert.Contains("node: DebugAdv\n", ConsolePlayer.Command("click Slot1"));
+		// The neighbouring slot keeps its own save.
+		OpenLoadList(dir);
+		Assert.Contains("scene: AdvViews\nnode: Prologue\n", ConsolePlayer.Command("click Slot2"));
 	}
 
 	[Fact]
@@ -76,7 +105,11 @@
 		World.Play();
 		// The quit button opens a Yes/No dialog that No dismisses, giving input back to the title.
 		Assert.Contains("button Yes: Yes\nbutton No: No\n", ConsolePlayer.Command("click QuitButton"));
-		Assert.Contains("input: let through to TitleControl\n", ConsolePlayer.Command("click No"));
+		string title = ConsolePlayer.Command("click No");
+		Assert.Contains("input: let through to TitleControl\n", title);
+		// The dialog's buttons leave the screen and the title is back in standby.
+		Assert.DoesNotContain("button Yes", title);
+		Assert.Equal(TitleControl.TitleMode.standby, TitleControl.titleMode);
 		ConsolePlayer.Command("click QuitButton");
 		// After Yes the console gives no screen and the engine records the quit request.
 		Assert.Null(ConsolePlayer.Command("click Yes"));
